The test fixture spells out the same reflection step in three helpers. Running one of Form1's own handlers, sending a click, and sending a mouse press, move or release each look up a method by name across public and non-public members and then invoke it. Only the type, the target and the arguments differ. Whenever the way such a method is reached needs to change, three copies have to be kept in step. The fixture should reach these methods in one place. Every helper must keep its name, arguments and results so the existing tests run unchanged.

The fixture drives the program the way a user would, but several of the things it has to touch are not public. The call helper reaches Form1's private handlers, such as the temperature timer tick. click and mouse reach the protected On... methods of Control so that a press is raised through the control's own event handling. All three do the same thing. They call GetMethod with the fixture's ANY binding flags on some type, then Invoke the result on a target with an argument array. call does it on typeof(Form1) with m_form. click and mouse do it on typeof(Control) with the control they are given.

The weakness is repetition rather than a bug. The lookup-and-invoke chain appears three times, and click and mouse each build their own argument array. If one copy changes, say the binding flags or the way the method is chosen, the others can drift without anyone noticing. That is an easy slip in a fixture every test class leans on.

I want one private static helper that takes the declaring type, the target, the method name and the arguments as a params array, and returns what Invoke returns. call needs that return value, because tests may inspect what a handler gives back. click and mouse can ignore it. Using params lets click pass EventArgs.Empty and mouse pass a freshly built MouseEventArgs directly, so neither builds an object array by hand any more. call already holds a params object[] of its own and hands it on unchanged. An object[] passed to a params object[] parameter goes through as the array itself, not wrapped. So call("timer_Temperature_Tick", null, EventArgs.Empty) still invokes the handler with exactly those two arguments.

The declaring type stays an explicit argument. I do not take it from the target's runtime type, because that would change the lookup. For click on a PictureBox, today the search runs on typeof(Control). Searching the PictureBox's own type could find an override or a different member first, and a subclass with a hidden member of the same name could become ambiguous. Passing typeof(Control) and typeof(Form1) exactly as now keeps the same MethodInfo in every case.

get stays as it is. It reads a field, not a method, and it already is a single line. Folding it into a general member helper would need a switch on member kind and would make the common case harder to read. The I2C read and write helpers also repeat a small error-string pattern, but that is a different concern. I leave them alone here.

I also want behaviour to stay exactly the same, including failure behaviour. A wrong name still makes GetMethod return null, and the following Invoke still throws the same NullReferenceException as today. A handler that throws still surfaces wrapped in a TargetInvocationException, because the helper calls Invoke exactly as the three copies did. I deliberately do not unwrap or rename exceptions, since some test might rely on them. The new helper is private and named invoke. It cannot collide with Control.Invoke, because the fixture is not a control, and ui keeps calling m_form.Invoke explicitly.

Two examples. click on the info picture box today resolves OnClick on Control and invokes it on the picture box with one argument, EventArgs.Empty. Through the helper it resolves the same method on the same type and passes the same single argument. mouse(container, "MouseMove", new Point(10, 20)) today builds MouseEventArgs(Left, 1, 10, 20, 0) and invokes OnMouseMove on Control with it. Afterwards the same arguments reach the same method, only without the intermediate array. drag, which calls mouse four times, therefore behaves identically. A call with a lone null argument still gives Invoke a null array, as before.

No test needs to change. The window tests that click the info box and the temperature tests that call the timer handler already cover the click and call paths through the helper. If they pass as before, the consolidation is sound. The helper gets a short summary comment saying it serves both Form1's handlers and a control's On... methods, so the next person adding a reflective call uses it instead of writing a fourth copy.

@@ -70,7 +70,7 @@
         /// </summary>
         public object call(string p_name, params object[] p_args)
         {
-            return typeof(Form1).GetMethod(p_name, ANY).Invoke(m_form, p_args);
+            return invoke(typeof(Form1), m_form, p_name, p_args);
         }
 
         public string status()
@@ -107,13 +107,21 @@
         /// </summary>
         public static void click(Control p_control)
         {
-            typeof(Control).GetMethod("OnClick", ANY).Invoke(p_control, new object[] { EventArgs.Empty });
+            invoke(typeof(Control), p_control, "OnClick", EventArgs.Empty);
         }
 
         public static void mouse(Control p_control, string p_what, Point p_point)
         {
-            MouseEventArgs l_args = new MouseEventArgs(MouseButtons.Left, 1, p_point.X, p_point.Y, 0);
-            typeof(Control).GetMethod("On" + p_what, ANY).Invoke(p_control, new object[] { l_args });
+            invoke(typeof(Control), p_control, "On" + p_what, new MouseEventArgs(MouseButtons.Left, 1, p_point.X, p_point.Y, 0));
+        }
+
+        /// <summary>
+        /// Runs a method declared on p_type, public or not, on p_target: Form1's own handlers and the
+        /// On... methods through which a control raises its events are both reached this way.
+        /// </summary>
+        private static object invoke(Type p_type, object p_target, string p_name, params object[] p_args)
+        {
+            return p_type.GetMethod(p_name, ANY).Invoke(p_target, p_args);
         }
 
         /// <summary>
